The test helper that starts the ad hoc runner can block forever: when the child process writes a lot to standard error, or simply never exits, the whole test run hangs. Such a test should finish or fail with a clear message instead.

The helper redirects both streams and then calls ReadToEnd on standard output before it touches standard error. ReadToEnd returns only when the child closes standard output, which normally happens when it exits. Meanwhile nobody drains standard error. Once that pipe's buffer is full, the child blocks in its write, never exits, and never closes standard output. Each side waits for the other. The final WaitForExit has no limit either, and a child that hangs for its own reasons would not even get that far, because the first read already waits on it.

Take a child that prints "3" and a result line and leaves standard error empty. Today the helper returns those lines and the exit code, and it should keep doing exactly that. Now take a child that writes a megabyte of stack traces to standard error before it ends. That is probably far above the pipe's capacity, so today the first ReadToEnd never returns. With both reads started up front, the megabyte is drained while the child runs, the child exits, and the text comes back whole.

Swapping the two reads would only move the deadlock to standard output. Collecting lines through data-received events would work, but the lines of the two streams could interleave, and tests that index lines rely on standard output coming first. Two ReadToEndAsync calls keep the streams apart, and joining their results afterwards keeps that order.

Concurrent reads alone do not help with a child that never exits, so the wait needs a limit that applies before I take the results of the reads. One minute is my guess at a generous bound for starting dotnet and running one member; a very slow machine may need more. When it passes, I kill the process with its children, so nothing lingers and holds files open, and throw a TimeoutException naming the cref. The existing assertions should cover the ordinary path and the order of the text. Pinning down the deadlock itself would need a sample member that floods standard error, which belongs in the sample project.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class ProgramTests
 	{
+		// Far longer than one member should need, so that only a hanging process runs into it.
+		const int timeoutMilliseconds = 60_000;
+
 		/// <summary>
 		/// Climbs from the test's base directory until a folder holds AlneRio.sln. Above a drive
 		/// root Path.GetDirectoryName gives null, so without such a folder the next Path.Combine
@@ -48,10 +51,18 @@
 				RedirectStandardError = true,
 			};
 			using var process = Process.Start(info);
+			// Both streams are read at the same time. Read one after the other, a full standard
+			// error pipe would block the process before it closes standard output.
+			var standardOutput = process.StandardOutput.ReadToEndAsync();
+			var standardError = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit(timeoutMilliseconds))
+			{
+				process.Kill(entireProcessTree: true);
+				throw new TimeoutException($"The process for '{cref}' did not exit within {timeoutMilliseconds} ms.");
+			}
 			// All of standard output comes before any standard error, so tests that index lines
 			// see the stdout lines first.
-			var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-			process.WaitForExit();
+			var output = standardOutput.GetAwaiter().GetResult() + standardError.GetAwaiter().GetResult();
 			return (process.ExitCode, output);
 		}
 
